The test harness fixes every wait: `WaitForScene` gives up after about 20 seconds, `WalkTo` after about 10, the online waits in `EnterWorld` and `EnterAs` after about 40, and each command batch after two minutes. Only `WaitFor` lets a test choose. Slow scenes, long walks or a busy machine therefore leave tests no way to wait longer, and tests that go through `Game.Run` cannot change the answer limit at all. Every waiting helper should accept a test-chosen length, keeping today's lengths as the defaults.

The session drives the game by frame batches, and every helper turns a length of time into a number of rounds. `WaitFor` runs `seconds * 6` rounds of "frames 10". `WalkTo` runs 30 rounds of "frames 20". `WaitForScene` runs 120 rounds of "frames 10". `EnterWorld` and `EnterAs` end with `WaitFor(" ms\n", 40)`. Under all of them, `Do` gives the game `read.Wait(120_000)` to answer a batch. All of these counts assume 60 frames a second: 6 × 10 frames is 60 frames, 30 × 20 frames is 600 frames (ten seconds, as the comment on `WalkTo` says), and 120 × 10 frames is 1200 frames (twenty seconds). Only `WaitFor` exposes that length as a parameter. The others hard-code it.

That is the gap. A test that enters a heavier scene, walks the hero across a wide map, or waits on an online service under load has nothing to turn. The test would have to copy the loop with its own count. Worse, a test that uses `Game.Run` never holds the session, so it cannot touch the two-minute answer limit inside `Do` even if that limit were exposed on the session.

I want each waiting helper to take a `seconds` parameter in the same style as `WaitFor`. The default must equal today's length, so every existing call gets what it gets now. `WaitForScene(scene)` keeps 20 seconds and `WalkTo(tile, name)` keeps 10. `EnterWorld(name)` and `EnterAs(character)` keep 40 seconds for the final online wait. Adding an optional trailing parameter keeps calls like `WalkTo(tile)` and `WalkTo(tile, "Slime")` compiling unchanged, and the rest of the tests build in the same project, so nothing else needs to change.

Rather than repeat the magic factors 6 and 3, I want the frame rate stated once. I will add a constant of 60 frames a second and a small static helper that gives how many rounds of a given batch size fill a number of seconds: `seconds * FramesPerSecond / frames`. For `WaitFor` this is `seconds * 60 / 10`, which is exactly `seconds * 6` for every integer small enough that `seconds * 60` does not overflow an `int`. A zero or negative length still gives zero rounds or fewer, so `WaitFor("x", 0)` still returns an empty string at once, as it does today. For `WalkTo` the default of 10 seconds gives 600 / 20 = 30 rounds, as today. For `WaitForScene` the default of 20 gives 1200 / 10 = 120 rounds, as today. I do not clamp to at least one round, because that would change what a zero length does in `WaitFor`.

Because the division truncates, a length that does not divide evenly rounds down. For example, `WalkTo` with 1 second gives 60 / 20 = 3 rounds, and with 0 seconds it gives none, so `WalkTo` then just reports where the object stands. That matches how `WaitFor` already behaves with small lengths, and the comments keep saying "about".

For the answer limit, I considered a constructor argument on `Session`. However, `Session` is built in exactly one place, and its constructor is internal. A settable `AnswerSeconds` property on the session, defaulting to 120, is simpler, and `Do` can read it as `AnswerSeconds * 1000`, which is 120_000 by default. To reach the `Run` case, `Game` gets a public `AnswerSeconds` field next to `Environment`, also 120. `Start` copies it into each new session with an object initializer. This mirrors how `Environment` already works: a test sets it on the game, and every started session picks it up. The timeout message "the game did not answer" stays the same.

I am deliberately not touching `Step`. Its "frames 40" is the length of one step, not a wait for a condition. A caller who wants more can already call `Do` with more frames. The several 20-second menu waits inside `EnterWorld` also stay as they are. They wait on local UI that the game draws itself, and the slow part the tests care about is reaching the server, which is the final `" ms\n"` wait that gets the new parameter.

Some comments would become false or incomplete. `WalkTo` says "about 10 seconds at most" and `WaitForScene` says "about 20 seconds at most". Both gain "unless told", the wording `WaitFor` already uses. The summaries of `EnterWorld` and `EnterAs` gain a note that the online wait is about 40 seconds unless told. The new property and field get summaries in the file's tone.

Here are two concrete cases. A test calling `s.WaitForScene("Town", 40)` today cannot compile. With the new signature it runs up to `Rounds(40, 10)` = 240 rounds of "frames 10" and returns whether `Scene` reached "Town". `s.WaitForScene("Town")` still runs up to 120 rounds. For the other case, a test sets `game.AnswerSeconds = 300` and calls `game.Run("frames 100", "screen")`. Today that batch may wait 120 000 ms. With the change, the session that `Run` starts has `AnswerSeconds` 300, so `Do` waits up to 300 000 ms before throwing.

The session's `AnswerSeconds` has a public setter, so a test holding a session can also change it between batches. For example, it can raise the limit just before a long "frames" command and lower it again afterwards. Nothing else reads it.

A test of the harness itself would pin down three things. The defaults are unchanged: `WalkTo` and `WaitForScene` without a length still give 30 and 120 rounds, which shows in their timing. A longer `seconds` lets a slow `WaitForScene` succeed where the default would return false. `Game.AnswerSeconds` reaches sessions started by `Run`. In practice, the existing tests already cover the defaults just by passing as they do now.

@@ -17,6 +17,8 @@
     {
         public readonly string DataPath = Directory.CreateTempSubdirectory("quarador-test-").FullName;
         public readonly Dictionary<string, string> Environment = new();
+        /// <summary>How long each Do of a started session may wait for the game's answer, in seconds (two minutes unless told); Run uses it too.</summary>
+        public int AnswerSeconds = 120;
 
         /// <summary>One run from start to quit with these commands.</summary>
         public string Run(params string[] commands) { using var session = Start(); return session.Do(commands) + session.Quit(); }
@@ -32,7 +34,7 @@
             foreach (var arg in args) start.ArgumentList.Add(arg);
             start.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
             foreach (var pair in Environment) start.Environment[pair.Key] = pair.Value;
-            return new Session(Process.Start(start));
+            return new Session(Process.Start(start)) { AnswerSeconds = AnswerSeconds };
         }
 
         public void Dispose() { try { Directory.Delete(DataPath, true); } catch (IOException) { } }
@@ -44,6 +46,12 @@
             readonly Task<string> errors;
             /// <summary>The active scene after the last Do.</summary>
             public string Scene { get; private set; }
+            /// <summary>How long each Do may wait for the game's answer, in seconds.</summary>
+            public int AnswerSeconds { get; set; } = 120;
+            /// <summary>The frame rate the waits count in: a length in seconds becomes this many frames a second.</summary>
+            const int FramesPerSecond = 60;
+            /// <summary>How many batches of these frames fill about this many seconds.</summary>
+            static int Rounds(int seconds, int frames) => seconds * FramesPerSecond / frames;
             internal Session(Process process) { this.process = process; errors = process.StandardError.ReadToEndAsync(); }
             public string Do(params string[] commands)
             {
@@ -51,14 +59,14 @@
                 process.StandardInput.WriteLine("scene");
                 var output = new StringBuilder();
                 var read = Task.Run(() => { string line; while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("scene ")) output.AppendLine(line); Scene = line?.Substring(6); });
-                if (!read.Wait(120_000)) throw new TimeoutException("the game did not answer:\n" + output);
+                if (!read.Wait(AnswerSeconds * 1000)) throw new TimeoutException("the game did not answer:\n" + output);
                 return output.ToString();
             }
             /// <summary>Runs frames until the screen shows the text (about 20 seconds at most unless told) and returns that screen.</summary>
             public string WaitFor(string text, int seconds = 20)
             {
                 string screen = "";
-                for (int i = 0; i < seconds * 6 && !screen.Contains(text); i++) screen = Do("frames 10", "screen");
+                for (int i = 0; i < Rounds(seconds, 10) && !screen.Contains(text); i++) screen = Do("frames 10", "screen");
                 return screen;
             }
             public const string Hero = "Player — town adventurer";
@@ -69,11 +77,11 @@
                 return m.Success ? $"({R(m.Groups[1].Value)}, {R(m.Groups[2].Value)})" : "none";
                 static int R(string v) => (int)Math.Round(double.Parse(v, CultureInfo.InvariantCulture));
             }
-            /// <summary>Runs frames until the named object stands on the tile (about 10 seconds at most); returns where it stands.</summary>
-            public string WalkTo(string tile, string name = Hero)
+            /// <summary>Runs frames until the named object stands on the tile (about 10 seconds at most unless told); returns where it stands.</summary>
+            public string WalkTo(string tile, string name = Hero, int seconds = 10)
             {
                 string at = Tile(name);
-                for (int i = 0; i < 30 && at != tile; i++) { Do("frames 20"); at = Tile(name); }
+                for (int i = 0; i < Rounds(seconds, 20) && at != tile; i++) { Do("frames 20"); at = Tile(name); }
                 return at;
             }
             /// <summary>Presses the key and returns the hero's tile once a step's time has passed.</summary>
@@ -84,8 +92,8 @@
                 var m = System.Text.RegularExpressions.Regex.Match(Do("world " + name), @"on screen at \((-?\d+), (-?\d+)\)");
                 return m.Success ? m.Groups[1].Value + " " + m.Groups[2].Value : throw new InvalidOperationException(name + " is not on screen");
             }
-            /// <summary>From the title screen: a new account and mage, then Enter world; returns the screen once online.</summary>
-            public string EnterWorld(string name)
+            /// <summary>From the title screen: a new account and mage, then Enter world; returns the screen once online (waiting about 40 seconds for that unless told).</summary>
+            public string EnterWorld(string name, int seconds = 40)
             {
                 WaitFor("button \"Enter Quarador\"\n"); Do("click Enter Quarador"); WaitFor("button \"Create account\"\n");
                 Do("click Create account", "type Account name " + name, "type Email " + Service.Unique("player") + "@example.com",
@@ -95,17 +103,17 @@
                 Do("type Character name " + name, "click Mage", "click Create character");
                 WaitFor("button \"Enter world\"\n");
                 Do("click Enter world");
-                return WaitFor("THE WORLD AWAITS") + WaitFor(" ms\n", 40);
+                return WaitFor("THE WORLD AWAITS") + WaitFor(" ms\n", seconds);
             }
-            /// <summary>From the character list: that character, then Enter world; returns the screen once online.</summary>
-            public string EnterAs(string character)
+            /// <summary>From the character list: that character, then Enter world; returns the screen once online (waiting about 40 seconds for that unless told).</summary>
+            public string EnterAs(string character, int seconds = 40)
             {
                 WaitFor("button \"" + character + "\"\n"); Do("click " + character);
                 WaitFor("button \"Enter world\"\n"); Do("click Enter world");
-                return WaitFor(" ms\n", 40);
+                return WaitFor(" ms\n", seconds);
             }
-            /// <summary>Runs frames until the scene is active (about 20 seconds at most).</summary>
-            public bool WaitForScene(string scene) { for (int i = 0; i < 120 && Scene != scene; i++) Do("frames 10"); return Scene == scene; }
+            /// <summary>Runs frames until the scene is active (about 20 seconds at most unless told).</summary>
+            public bool WaitForScene(string scene, int seconds = 20) { for (int i = 0; i < Rounds(seconds, 10) && Scene != scene; i++) Do("frames 10"); return Scene == scene; }
             public string Quit()
             {
                 process.StandardInput.Close();
